When a rule switches to another filter-by, its chosen comparer stays behind. The rule can then pair the new filter-by with a comparer it does not offer. Even where the new filter-by offers the same comparer, the availability check leaves the rule holding the previous filter-by's object, which is not in the offered list.

After a switch, the rule should hold the matching comparer from the new list, otherwise the first one offered, or none if nothing is offered. The same applies when the offered comparers are replaced directly. A rule with no comparer chosen yet should stay that way until the check is called.

Assigning CurrentFilter stores the filter-by and then assigns AvailableCriterias from its Criterias, or an empty list when there is none. The AvailableCriterias setter is a bare SetProperty, so nothing in that chain touches CurrentCriteria. Once the assignment returns, the rule describes two different filter-bys: the new one through CurrentFilter and the old one through its comparer. The mismatch lasts until someone calls CheckIfSearchCriteriasAreAvailable. The code that stores rules writes the Guid of CurrentCriteria and the Guid of CurrentFilter separately, so a mismatched pair could end up in saved settings.

The check itself has a quieter flaw. It asks whether any offered comparer has the same Guid as the chosen one, and if so it does nothing. A matching Guid does not mean the same object, though. If each filter-by builds its own comparers, which is probably the case for at least some of them, the rule keeps an instance that is absent from AvailableCriterias. A selector bound to that list would then have no item to highlight, because it looks for the object and not for its Guid.

Take a filter-by A offering a1 and a2, and a filter-by B offering b1 and b2, where a2 and b2 share a Guid, and let a2 be chosen. Today, switching to B leaves CurrentCriteria at a2, and the check sees the Guid of b2 and leaves a2 in place. With the new behaviour the switch itself ends on b2. For a filter-by C offering only c1 with an unrelated Guid, today's switch leaves a2 until the check replaces it with c1; afterwards the switch gives c1 straight away.

The right place for the carry-over is the AvailableCriterias setter. Handling it in the CurrentFilter setter alone would miss code that assigns the list directly, since that setter is public and has the same gap. Because CurrentFilter already goes through AvailableCriterias, one place covers both routes. The re-selection is then a side effect of a plain-looking assignment, so I want a short comment at the point where CurrentFilter relies on it.

Order matters inside that setter. A two-way bound selector can write null back into CurrentCriteria as soon as the list notification goes out, because its selected item is no longer among the items. Reading the comparer after SetProperty could therefore find nothing, and a later check would fall back to b1 even though b2 is the equivalent choice. I read the choice before the list changes and resolve that remembered value afterwards.

The check and the setter need the same rule, so they should share it: keep the wanted comparer if the list contains it, otherwise take the one with the same Guid, otherwise the first. Testing containment first means a comparer that is already in the list is never exchanged for another entry with an equal Guid. I assign through the virtual CurrentCriteria property, as the check does now, so derived view models that override it still see the change, and I skip the assignment when the object is already the current one.

Three edge cases need care. A null list still leaves the resolution without effect, as the check does today. An empty list, which is what a null filter-by produces, now clears a chosen comparer immediately instead of at the next check. A rule with no comparer stays without one when the list changes; picking the first automatically would alter what loading code finds before it applies stored values, so that default stays with the explicit check.

Tests should pin down the switch from a2 to b2 by reference, the fallback to c1, clearing on a null filter-by, and null staying null until the check is called. One more should attach a PropertyChanged handler that sets CurrentCriteria to null when AvailableCriterias changes, and expect b2 afterwards. Assigning AvailableCriterias directly deserves its own case as well.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Choosing a filter-by offers its comparers.
+        /// Choosing a filter-by offers its comparers. A comparer chosen before is exchanged for the
+        /// matching one of the new filter-by, or for its first one when none matches.
         /// </summary>
         public virtual IFilterBy<T, TSource, TValue> CurrentFilter
         {
@@ -37,14 +38,26 @@
             set
             {
                 SetProperty(ref _currentFilter, value);
+                // Assigning the list also moves the chosen comparer over to it.
                 AvailableCriterias = value?.Criterias ?? new List<ICriteriaComparer<T, TSource, TValue>>();
             }
         }
 
+        /// <summary>
+        /// The comparers on offer. A chosen comparer is carried over to a new list; a rule without
+        /// one stays without until <see cref="CheckIfSearchCriteriasAreAvailable"/> is called.
+        /// </summary>
         public List<ICriteriaComparer<T, TSource, TValue>> AvailableCriterias
         {
             get => _availableCriterias;
-            set => SetProperty(ref _availableCriterias, value);
+            set
+            {
+                // Read first: a bound selector may clear the choice as soon as the list changes.
+                var chosen = CurrentCriteria;
+                SetProperty(ref _availableCriterias, value);
+                if (chosen != null)
+                    SelectOfferedCriteria(chosen);
+            }
         }
 
         public virtual ICriteriaComparer<T, TSource, TValue> CurrentCriteria
@@ -88,14 +101,29 @@
 
         /// <summary>
         /// Keeps the chosen comparer only while the current filter-by offers it; otherwise the
-        /// first one offered is chosen.
+        /// offered one with the same Guid is chosen, or else the first one offered.
         /// </summary>
         public void CheckIfSearchCriteriasAreAvailable()
         {
+            SelectOfferedCriteria(CurrentCriteria);
+        }
+
+        /// <summary>
+        /// Chooses the offered comparer that stands for the wanted one, so that the choice is
+        /// always an item of the offered list.
+        /// </summary>
+        private void SelectOfferedCriteria(ICriteriaComparer<T, TSource, TValue> wanted)
+        {
             if (AvailableCriterias == null)
                 return;
-            if (CurrentCriteria == null || !AvailableCriterias.Any(x => x.Guid == CurrentCriteria.Guid))
-                CurrentCriteria = AvailableCriterias.FirstOrDefault();
+            var offered = wanted;
+            if (wanted == null || !AvailableCriterias.Contains(wanted))
+            {
+                offered = AvailableCriterias.FirstOrDefault(x => wanted != null && x.Guid == wanted.Guid)
+                    ?? AvailableCriterias.FirstOrDefault();
+            }
+            if (!ReferenceEquals(CurrentCriteria, offered))
+                CurrentCriteria = offered;
         }
     }
 }
